Every phrase is created with OrderNo 0, so a user's phrases, and the public ones, all share the same number. Moving a freshly added phrase up or down then does nothing, because no neighbour has a different number. New phrases should be placed after their owner's existing ones, so that moving them works without first renumbering the whole list.

Both add operations build a new PhraseInfo with `OrderNo = 0`. A public phrase gets `UserId = "0"` and a personal one gets the caller's `userid`. Nothing looks at the rows already stored. MoveUp and MoveDown work by finding a neighbour of the same user whose OrderNo is strictly smaller or strictly greater, and then handing both ids to SwapOrder. When every row of an owner has 0, there is no such neighbour and both moves return without doing anything. Ordering therefore only works after someone calls ReOrder with explicit numbers. For ordinary use through add and move, the feature is broken.

Take a user who adds A, B and C. Today all three rows get OrderNo 0, and MoveDown(A) finds no row with OrderNo greater than 0, so nothing moves. With the fix, they get 0, 1 and 2. MoveDown(A) then finds B and swaps the numbers, leaving A at 1 and B at 0. Public phrases behave the same way within UserId "0".

I see two ways to fix this. I could teach MoveUp and MoveDown to break ties, for example by Id. That would leave every stored number at 0 and make the move logic depend on a secondary key it knows nothing about. It would also put the moved rows in the same state as before, since a swap of two zeros changes nothing. The cleaner cause to fix is how rows are created. Each new phrase should take one more than the highest OrderNo its owner already has, or 0 when the owner has none. I put this in one private helper that takes the open context and the owner id, so both add paths compute the number inside the same context they save with. The owner key is UserId, because that is what the neighbour search groups by. Public rows therefore count among UserId "0" and personal rows among their userid. The helper selects `(int?)x.OrderNo` before calling `Max`, so an owner with no rows yields null instead of failing on an empty sequence, and it should still translate to SQL.

Some edge cases stay as they are. A user's first phrase still gets 0. Rows stored earlier keep their shared zeros, and ReOrder remains the way to repair them. Two adds racing for the same owner could pick the same number, which is no worse than today, where every row collides. The header comment says new phrases start at 0, which is no longer true, so I update it. GetUserPhraseInfo still sorts DTOs by OrderNo after concatenating the two parts. Personal and public phrases keep interleaving by number, so that part is unaffected.

A test should add three phrases for one user and check that they come back with OrderNo 0, 1 and 2. It should also check that MoveDown on the first phrase swaps it with the second. It should add public phrases and check that they are numbered independently of any user's phrases. Finally, it should check that the first phrase for a user with no rows still gets 0.

@@ -2,7 +2,8 @@
  * Manages phrase entries stored as PhraseInfo rows: public phrases carry Type 1 and UserId "0",
  * personal ones carry Type 0 with the owner's id and user name. Each operation opens its own
  * context from DbFactory, and changes are saved with SaveChanges before that context is disposed.
- * Ordering lives in OrderNo: new phrases start at 0, MoveUp and MoveDown find a neighbour and hand
+ * Ordering lives in OrderNo: a new phrase is placed after its owner's last one (the first gets 0),
+ * MoveUp and MoveDown find a neighbour and hand
  * both ids to SwapOrder, which swaps the numbers in a second context, and ReOrder writes
  * caller-given numbers in bulk. Reads turn rows into PhraseInfoDTO through the Create extension
  * and sort by OrderNo.
@@ -24,6 +25,17 @@
     /// </summary>
     internal class DefaultPhraseInfoService : IPhraseInfoService
     {
+        /// <summary>
+        /// 取得指定用户下一条常用语的排序号。
+        /// </summary>
+        private static int NextOrderNo(IEfContext context, string userId)
+        {
+            // New phrases go after the owner's current last phrase, so MoveUp and MoveDown, which
+            // look for a strictly smaller or greater OrderNo of the same UserId, find a neighbour.
+            var maxOrder = context.List<PhraseInfo>(x => x.UserId == userId).Select(x => (int?)x.OrderNo).Max();
+            return maxOrder.HasValue ? maxOrder.Value + 1 : 0;
+        }
+
         void IPhraseInfoService.AddPublicPhraseInfo(string content)
         {
             using (IEfContext context = DbFactory.Instance.GetDbContext())
@@ -34,7 +46,7 @@
                 {
                     Content = content,
                     Id = Guid.NewGuid().ToString().ToUpper(),
-                    OrderNo = 0,
+                    OrderNo = NextOrderNo(context, "0"),
                     Type = 1,
                     UserId = "0",
                     UserName = ""
@@ -61,7 +73,7 @@
                 {
                     Content = content,
                     Id = Guid.NewGuid().ToString().ToUpper(),
-                    OrderNo = 0,
+                    OrderNo = NextOrderNo(context, userid),
                     Type = 0,
                     UserId = userid,
                     UserName=user.Person.UserName
